The container setup gives callers no way to add or swap registrations. It only registers what the scan of the core assembly finds, by its namespace and naming rules. A platform project or a test that needs its own implementation of one service, or a service the scan misses, has to rely on the global test-mode switch or give up. Setting up the app container, or building one on its own, should accept optional extra registrations that override the scanned ones. Every existing call with no arguments must behave exactly as it does now.

Today `Init` and `InitIocContainer` take no arguments. `InitIocContainer` creates a `ContainerBuilder`, scans the types of the assembly that holds `AppSetup`, registers managers and services by namespace and name rules and view models by their `BaseViewModel` base class, and returns `builder.Build()` straight away. `Init` only assigns the result to `AppContainer.Container`. The only lever a caller has over what gets resolved is `AppSettings.InTestMode`, which picks mock over live for every service interface at once. A comment in `Init` already notes that switching it only matters after a rebuild.

That is coarse. A test that wants to see how a view model behaves with one particular failing service can't get it. Its only choices are the mock class for everything or the live class for everything. An interface with neither a live nor a mock class stays unregistered, and resolving it fails, as the comment in the service loop says. Nothing outside the core assembly can register anything either, because the scan never looks beyond it. The platform projects build their own containers by calling `InitIocContainer()` directly, so they are stuck with the same fixed set.

I want to give both methods an optional `Action<ContainerBuilder>` parameter that defaults to null. I'll invoke it on the builder after all the scanned registrations and just before `Build`. Autofac treats the last registration of a service as its default, so anything the callback registers replaces the scanned class on a plain resolve. It can also fill in the interfaces the scan leaves out. If a caller wants a registration to apply only where nothing was scanned, Autofac's `PreserveExistingDefaults` covers that, and I'll point to it in a comment rather than build a second mechanism.

The code suggests other routes. One is a test-mode parameter that overrides `AppSettings.InTestMode`, but that is still all-or-nothing across services. Another is widening the scan to extra assemblies. That fails because the namespace rules are tied to `briviNex.Core.*`, so a platform assembly's classes would rarely match without inventing new conventions. A callback is narrow. It reuses Autofac's own registration API, adds no conventions, and keeps the scan rules exactly as they are.

I'll use an optional parameter rather than overloads. That keeps one entry point per method, and every current call still compiles and binds to it. That covers `new AppSetup().Init()` in the tests, `setup.InitIocContainer()` in the Android background service, `new AppSetup().InitIocContainer()` in the Firebase service, and the call in `BackgroundFetchManager`. With null passed, `configure?.Invoke(builder)` does nothing, so the built container is identical to today's. `Init` forwards the callback to `InitIocContainer`. It still assigns `AppContainer.Container` only after `Build` returns, so a callback that throws leaves the previous container in place. I'll say so in the comment next to the assignment.

Some edge cases need stating. A callback registration replaces the default, but an `IEnumerable<T>` of that service still yields the scanned class too, so I'll note that where the callback is invoked. The callback also chooses the lifetime: registering a fake with `SingleInstance` makes that one service shared, unlike the scanned per-dependency services. That is the caller's decision, and the scanned registrations keep their lifetimes. The comment about unregistered interfaces has to change, because resolving such an interface no longer necessarily fails. It now fails only if the callback does not register it. The class summary also needs a sentence saying that callers may add or replace registrations after the scan.

Here is an example. Take a service interface under `Services.Interfaces` with one class in `Services.Live` and one in `Services.Mock`, and `InTestMode` false. Today, and with the new code and no callback, resolving the interface gives a new live instance. With a callback that registers a hand-written fake as that interface, resolving gives the fake, while every other service still resolves to its live class. Now take an interface with no live or mock class. Today it is missing from the container and resolution throws. With a callback registering an implementation, it resolves.

A test should pin down three things. The no-argument `Init` still resolves the mock service in test mode and the live one otherwise. A callback registration of a scanned interface wins on a single resolve. A manager registered by the scan stays a single shared instance when the callback leaves it alone.

@@ -11,17 +11,31 @@
     /// <summary>
     /// Builds the app's IoC container: the data store, cache, service queue and every manager once for the app,
     /// a fresh service per resolve (the mock one in test mode, the live one otherwise) and every view model.
+    /// A caller may add or replace registrations after the scan, for instance to supply a platform service or a test fake.
     /// </summary>
     public class AppSetup
     {
-        public void Init()
+        /// <summary>
+        /// Builds the container and makes it the app's container.
+        /// </summary>
+        /// <param name="configure">Optional extra registrations, applied after the scan; see <see cref="InitIocContainer"/>.</param>
+        public void Init(Action<ContainerBuilder> configure = null)
         {
             // InTestMode is read while the container is built, so switching it later changes which
-            // services resolve only after Init runs again.
-            AppContainer.Container = InitIocContainer();
+            // services resolve only after Init runs again. The container is assigned only once it is
+            // fully built, so a failing configure callback leaves the previous container in place.
+            AppContainer.Container = InitIocContainer(configure);
         }
 
-        public IContainer InitIocContainer()
+        /// <summary>
+        /// Scans this assembly and builds a new container without assigning it anywhere.
+        /// </summary>
+        /// <param name="configure">
+        /// Optional extra registrations. It runs after every scanned registration, so a type it registers
+        /// becomes the default for that service, replacing the scanned one on resolve, and it can register
+        /// interfaces the scan leaves out. Pass null to get the scanned container alone.
+        /// </param>
+        public IContainer InitIocContainer(Action<ContainerBuilder> configure = null)
         {
             var builder = new ContainerBuilder();
             // Only concrete, non-generic-definition classes from this assembly are scanned;
@@ -50,8 +64,8 @@
                 // reverse. With several classes in one namespace, the first in GetTypes order
                 // wins.
                 var service = AppSettings.InTestMode ? mock ?? live : live ?? mock;
-                // An interface with neither a live nor a mock class stays unregistered, and
-                // resolving it fails.
+                // An interface with neither a live nor a mock class stays unregistered here, and
+                // resolving it fails unless the configure callback registers it.
                 if (service != null)
                 {
                     builder.RegisterType(service).As(serviceInterface).InstancePerDependency();
@@ -64,6 +78,11 @@
             {
                 builder.RegisterType(viewModel).AsSelf().InstancePerDependency();
             }
+
+            // Registered last so that, for a single resolve, these win over the scanned defaults; an
+            // IEnumerable of the service still yields the scanned class as well. A callback that only
+            // wants to fill gaps can use PreserveExistingDefaults on its registrations.
+            configure?.Invoke(builder);
 
             return builder.Build();
         }
